The three enum-constant properties on ScannerConfig.Preamble (CountryAndSysChar, None and SysChar) each carry their own copy of the same lookup. Each checks its cached field ID, resolves it against the class and reads the static field. Each also repeats the full Java type signature, which restates the class name that the class lookup uses too. A fix to this logic, or a new constant, means copying it again and keeping every copy the same. Please collapse this into one shared path so each property only states which constant it reads. The public properties and what they return must not change.

Today each of the three static properties has a getter of about five statements. If its cached field-ID slot is IntPtr.Zero, the getter fills it with JNIEnv.GetStaticFieldID against class_ref. It passes the Java field name and the literal signature "Lcom/symbol/emdk/barcode/ScannerConfig$Preamble;". It then calls JNIEnv.GetStaticObjectField with that ID and hands the local reference to Java.Lang.Object.GetObject with JniHandleOwnership.TransferLocalRef. Only two things differ between the getters: which static IntPtr slot they use and which field name they pass. Everything else is copied three times. The explanatory comments sit only on the first copy, so the other two read as bare repetitions.

The class name string also appears four times in code: inside that signature literal in every getter, and in the FindClass call behind class_ref. If the type ever had to be bound under a different name, someone would need to update four string literals that have to agree. If one of them drifted, the field lookup would fail at run time, not at compile time.

I want one private static helper that takes the slot by ref, along with the field name. It does the check-and-resolve, reads the field and wraps the result with the same ownership flag. Passing the static field by ref matters. The helper's assignment to its parameter writes straight into COUNTRY_AND_SYS_CHAR_jfieldId, NONE_jfieldId or SYS_CHAR_jfieldId, so the per-constant caching works exactly as before. Each getter shrinks to a single return of that helper with its own slot and name. The two comments about first-read caching and TransferLocalRef move into the helper, where they now cover all three constants.

For the class name, I add a private const holding "com/symbol/emdk/barcode/ScannerConfig$Preamble". I build the signature from it as a second const, "L" + name + ";". Both are compile-time constants, so nothing is computed at run time. The FindClass call in class_ref uses the first const. The strings handed to JNI are character for character what they are now. I leave the Register attribute on the class alone. It is metadata that the binding runtime reads, and I have no reason to touch it.

I considered other shapes. A dictionary from field name to field ID would remove the three static slots, but it adds hashing and a different caching structure to a path that is read often. It also makes the field-ID comment block and the existing fields pointless. A Lazy per constant would change when resolution happens and add allocation. Neither is the plain simplification this calls for. The by-ref helper keeps the existing fields, names and lifetime exactly and only removes the copies. The id_valueOf_Ljava_lang_String_ and id_values slots stay untouched. They belong to method lookups that this helper has nothing to do with.

Take a first read of None. Today NONE_jfieldId is zero, so the getter calls GetStaticFieldID(class_ref, "NONE", "Lcom/symbol/emdk/barcode/ScannerConfig$Preamble;"), stores the ID, reads the field and returns the wrapped Preamble. With the helper, the call is GetConstant(ref NONE_jfieldId, "NONE"). The helper sees a zero slot and calls GetStaticFieldID with class_ref, "NONE" and the built signature, which is the identical string. It stores the ID into NONE_jfieldId and returns the same wrapped object. On a second read of None, both versions skip the lookup because the slot is non-zero, and they go straight to GetStaticObjectField.

The edge cases stay as they are. Two threads hitting a zero slot at once may both resolve the field ID and both write it. That was already true of the inline code, and both writes store the same value, so the helper neither widens nor narrows that race. A missing field still surfaces from GetStaticFieldID in the same call order. Callers outside the class see no difference: the property names, their static new modifiers and their return type are unchanged, and the helper and consts are private.

Beyond the getters, a few comments need mending. The header comment says each property resolves its own field ID, so I reword it to say the properties share one lookup that resolves, caches and wraps. The comment on the cached field IDs gets a short clause saying the slots are filled through the shared helper. The existing sentences stay true and are kept.

A test should read each of the three properties twice and check that both reads return a Preamble for the same Java constant, comparing by name(). It should also check that the three properties give three distinct constants, which would catch a slot or name mixed up between getters. A further check that FindClass still resolves the class through class_ref would pin down that the const holds the same class name.

@@ -1,8 +1,9 @@
 /*
  * Binds the Java enum ScannerConfig$Preamble to a sealed managed class with properties for its
- * COUNTRY_AND_SYS_CHAR, NONE and SYS_CHAR constants. Each property resolves its JNI field ID once
- * through class_ref and caches it in a static IntPtr. It then wraps the fetched Java value as a
- * Preamble that owns the reference.
+ * COUNTRY_AND_SYS_CHAR, NONE and SYS_CHAR constants. Each property hands its own static IntPtr
+ * slot and Java field name to one shared lookup. That lookup resolves the JNI field ID once
+ * through class_ref, caches it in the slot and wraps the fetched Java value as a Preamble that
+ * owns the reference.
  */
 using System;
 using Android.Runtime;
@@ -18,34 +19,21 @@
 			[global::Android.Runtime.Register ("COUNTRY_AND_SYS_CHAR")]
 			public static new global::Symbol.XamarinEMDK.Barcode.ScannerConfig.Preamble CountryAndSysChar {
 				get {
-					// COUNTRY_AND_SYS_CHAR_jfieldId is filled on the first read and reused by
-					// later ones.
-					if (COUNTRY_AND_SYS_CHAR_jfieldId == IntPtr.Zero)
-						COUNTRY_AND_SYS_CHAR_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "COUNTRY_AND_SYS_CHAR", "Lcom/symbol/emdk/barcode/ScannerConfig$Preamble;");
-					IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, COUNTRY_AND_SYS_CHAR_jfieldId);
-					// TransferLocalRef lets the returned wrapper own the local reference from
-					// GetStaticObjectField.
-					return global::Java.Lang.Object.GetObject<global::Symbol.XamarinEMDK.Barcode.ScannerConfig.Preamble> (__ret, JniHandleOwnership.TransferLocalRef);
+					return GetConstant (ref COUNTRY_AND_SYS_CHAR_jfieldId, "COUNTRY_AND_SYS_CHAR");
 				}
 			}
 
 			[global::Android.Runtime.Register ("NONE")]
 			public static new global::Symbol.XamarinEMDK.Barcode.ScannerConfig.Preamble None {
 				get {
-					if (NONE_jfieldId == IntPtr.Zero)
-						NONE_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "NONE", "Lcom/symbol/emdk/barcode/ScannerConfig$Preamble;");
-					IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, NONE_jfieldId);
-					return global::Java.Lang.Object.GetObject<global::Symbol.XamarinEMDK.Barcode.ScannerConfig.Preamble> (__ret, JniHandleOwnership.TransferLocalRef);
+					return GetConstant (ref NONE_jfieldId, "NONE");
 				}
 			}
 
 			[global::Android.Runtime.Register ("SYS_CHAR")]
 			public static new global::Symbol.XamarinEMDK.Barcode.ScannerConfig.Preamble SysChar {
 				get {
-					if (SYS_CHAR_jfieldId == IntPtr.Zero)
-						SYS_CHAR_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "SYS_CHAR", "Lcom/symbol/emdk/barcode/ScannerConfig$Preamble;");
-					IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, SYS_CHAR_jfieldId);
-					return global::Java.Lang.Object.GetObject<global::Symbol.XamarinEMDK.Barcode.ScannerConfig.Preamble> (__ret, JniHandleOwnership.TransferLocalRef);
+					return GetConstant (ref SYS_CHAR_jfieldId, "SYS_CHAR");
 				}
 			}
 
@@ -56,7 +44,7 @@
 			/// </summary>
 			internal static IntPtr class_ref {
 				get {
-					return JNIEnv.FindClass ("com/symbol/emdk/barcode/ScannerConfig$Preamble", ref java_class_handle);
+					return JNIEnv.FindClass (JniClassName, ref java_class_handle);
 				}
 			}
 
@@ -65,7 +53,8 @@
 			}
 
 			/// <summary>
-			/// Cached field IDs for the three constants, zero until each property's first read.
+			/// Cached field IDs for the three constants, zero until each property's first read
+			/// fills its slot through GetConstant.
 			/// </summary>
 			static IntPtr COUNTRY_AND_SYS_CHAR_jfieldId;
 
@@ -79,6 +68,25 @@
 			static IntPtr id_valueOf_Ljava_lang_String_;
 
 			static IntPtr id_values;
+
+			const string JniClassName = "com/symbol/emdk/barcode/ScannerConfig$Preamble";
+
+			const string JniSignature = "L" + JniClassName + ";";
+
+			/// <summary>
+			/// Reads the static enum constant named <paramref name="fieldName"/>. The field ID is
+			/// resolved through class_ref on the first call and kept in <paramref name="fieldId"/>,
+			/// so later reads reuse it.
+			/// </summary>
+			static global::Symbol.XamarinEMDK.Barcode.ScannerConfig.Preamble GetConstant (ref IntPtr fieldId, string fieldName)
+			{
+				if (fieldId == IntPtr.Zero)
+					fieldId = JNIEnv.GetStaticFieldID (class_ref, fieldName, JniSignature);
+				IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, fieldId);
+				// TransferLocalRef lets the returned wrapper own the local reference from
+				// GetStaticObjectField.
+				return global::Java.Lang.Object.GetObject<global::Symbol.XamarinEMDK.Barcode.ScannerConfig.Preamble> (__ret, JniHandleOwnership.TransferLocalRef);
+			}
 		}
 	}
 }
